The cash bill tests hold the two tabs to different standards. A rent bill built from challans is saved and loaded back, but no test changes or deletes one. The cash bill tests do both, yet a first save and a failed modify are judged only by how many lines exist, so wrong bags, a missing receivable or a changed bill number could pass. Rent bills should also be covered through modify and delete. On both tabs, a saved bill's bags, single receivable, amount and number should be checked, and a deleted bill should leave no saved rows. No existing check may be lost.

The rent test saves a bill from CRA1 and CRA2, checks its rows and the marks on the challans, then selects rbtnONEMODIFY and loads the bill back with PassOneBillNo. It never presses btnSAVE on the loaded bill. Loading for modify is therefore covered on the rent tab, while the modify itself is not, and neither is a delete. Both matter on this tab, because a rent bill also writes to challan rows that exist before the bill does.

The cash tab goes further but judges unevenly. After the first save, the only check on the stored rows at that point is that two "BILL" rows exist. After the modify, the test compares the three bag figures and the 1568 receivable. After the modify that is meant to fail, it goes back to counting and asks only for three rows.

That last count is weaker than the comment above it, which says a failed modify leaves the saved lines as they were. Suppose the failure leaves bags of 12, 12 and 12 where 12, 8.5 and 2.5 were saved. The present count is 3 and the check passes. Comparing the bags in order fails on the second value, which is what the comment promises.

The bill number has a similar gap. Say a cash bill is saved as 7 and the modify writes it back as 8, removing the rows of 7. The present lines find three lines, one receivable and 1568, and are satisfied, because nothing compares TH_No with the number being modified. The following reload of 7 would probably load nothing, and the final count could still be 3. Once TH_No is compared on every row, the same outcome fails straight after the modify.

So I want one description of a saved bill, used wherever the tests claim that a bill is saved. AssertSaved takes the sub-firm, the bill type, the number, the receivable and the bags. It reads the "BILL" and "ARBILL" rows through Rows, compares the bags in order, requires a single receivable with the given TH_DR, and requires the given number on every row. Extending each test with its own asserts would be possible, but that is how checks drift apart.

I keep TH_CR out of the shared check. The rent test expects 3000 on both sides, and that credit assertion stays where it is. The cash modify takes 2 percent off 1600 and asserts only the debit of 1568. Whether the credit side then carries 1568 or 1600 still has to be checked against the screen, and I do not want a guess written into a test.

The rent steps need to be reusable before more rent cases make sense. ChallanLine inserts a challan, fills the number, raises Leave, confirms that UREA came back, enters the amount and presses btnONEADD. That is the body of the present loop, so the material check now runs for every challan any rent test adds. SavedRentBill adds two of these at 1500, keeps the check that 25 bags are shown, answers No and saves.

Folding both tabs into one parameterised helper would look tidier, since many control names differ only in ONE or TWO. I decide against it. A rent line starts from a stored challan and a fetch on Leave, while a cash line is typed in full, and the load methods are separate members. A helper branching on the tab at every step would be harder to read than ReloadRent standing beside Reload.

The challan marks get their own check, since only the rent tab has them. Today one query covers CRA1 and CRA2 together and Assert.All walks the result. That form passes when the query returns nothing, and it would not notice one of the two missing. AssertMarked queries each challan separately, requires at least one row, and then expects Y and the bill number on all of them.

The new modify case saves CRF1 and CRF2, loads the bill, adds CRF3 at 750 and saves again. The expected receivable is 1500 + 1500 + 750 = 3750, with three lines of 12.5 bags. I use 750 rather than a third 1500 so that the total shows the new amount was taken, not an old one repeated. All three challans must carry the original number, including the two marked by the first save.

That case then loads the bill once more and expects three grid rows and 3750.00 in txtONETAMOUNT. The stored rows and the loaded screen are separate claims: a modify could store the third line correctly and the load could still miss it. The existing rent test makes the same pair of claims for two lines, so the expected text follows the format it already uses.

For deletion, the cash test now looks at the stored rows right after btnDELETE, before the same number is passed again. Loading nothing is good evidence but indirect, because a receivable could remain in the table while the screen shows an empty grid. Rows returns only rows with TH_THStatus 'C', so the check means no live rows remain; it does not insist on how the screen retires them. The rent delete case makes the same claims and also expects an empty dgvCASHRENT and a blank txtONEBILLTOID.

I leave one question about rent deletion open. A deleted bill should probably release its challans for billing again, but which value TH_CTB then takes has to be confirmed first. Asserting a particular value would fix a stored detail that these tests have no basis for. The row and reload checks stand without it.

Each new case needs its own sub-firm and challan prefix, because Rows selects by sub-firm and the marks are looked up by challan number. CASH RENT F with CRF and CASH RENT G with CRG keep them apart from CASH RENT A. In the rewritten rent test, the order of challan numbers, the 3000 on both sides, the marks and the reload are all still asserted, so the sharing costs no coverage.

@@ -4,7 +4,7 @@
  * lines. Open inserts a sub-firm, its bill-to party and its header and footer, then logs in and
  * picks that sub-firm. It also keeps the session and firm in static fields that later inserts
  * reuse. Rows reads a saved bill back: its "BILL" rows are the lines, and one "ARBILL" row holds
- * the receivable.
+ * the receivable. AssertSaved compares both with what the bill should hold, on either tab.
  */
 using System;
 using System.Data;
@@ -56,6 +56,18 @@
                 "values(@no,@d,'MH31AB1234','TRUCK','GODAM-A','CENTER-B','UREA',50,12.5,0.63,40,@et,@tt,'TRIP','C',@s,@f,@f)",
                 "@no", no, "@d", new DateTime(2026, 5, 4), "@et", Get<ComboBox>(f, "cmbONEENTRYTYPE").Text, "@tt", Get<ComboBox>(f, "cmbONETRIPTYPE").Text, "@s", session, "@f", firm);
 
+        // One line on the rent tab, from a challan inserted here.
+        static void ChallanLine(GENERATEBILLCASH f, string no, string subfirm, string amount)
+        {
+            Challan(no, subfirm, f);
+            Fill(f, "txtONECHALLANNO", no);
+            // Leaving the challan box fetches the challan; the material UREA shows it was found.
+            Raise(Get<Control>(f, "txtONECHALLANNO"), "Leave", EventArgs.Empty);
+            Assert.Equal("UREA", Get<TextBox>(f, "txtONEMATERIAL").Text);
+            Fill(f, "txtONEPMTAMOUNT", amount);
+            Press(f, "btnONEADD");
+        }
+
         // One typed line on the cash bill tab.
         static void Line(GENERATEBILLCASH f, string challan, string bags, string amount)
         {
@@ -76,6 +88,42 @@
         static DataTable Rows(string subfirm, string billtype, string type) =>
             Query("select * from PCSNP_TRIPHISTORY where SubFirm=@s and TH_BillType=@bt and TH_Type=@t and TH_THStatus='C' order by TH_BiltyNo", "@s", subfirm, "@bt", billtype, "@t", type);
 
+        /// <summary>
+        /// A saved bill is its lines and one receivable, all under the bill's number. The bags are
+        /// given in challan order.
+        /// </summary>
+        static void AssertSaved(string subfirm, string billtype, string no, decimal receivable, params string[] bags)
+        {
+            DataTable lines = Rows(subfirm, billtype, "BILL"), ar = Rows(subfirm, billtype, "ARBILL");
+            Assert.Equal(bags, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TH_BAG"]).ToString("0.##")));
+            Assert.Single(ar.Rows);
+            Assert.Equal(receivable, Convert.ToDecimal(ar.Rows[0]["TH_DR"]));
+            Assert.All(lines.Rows.Cast<DataRow>().Concat(ar.Rows.Cast<DataRow>()), r => Assert.Equal(no, r["TH_No"].ToString()));
+        }
+
+        // Every one of the challans is marked as billed, on the bill of this number.
+        static void AssertMarked(string no, params string[] challans)
+        {
+            foreach (string challan in challans)
+            {
+                DataTable found = Query("select TH_CTB,TH_CTBNO from PCSNP_TRIPHISTORY where TH_ChallanNo=@c", "@c", challan);
+                Assert.NotEmpty(found.Rows);
+                Assert.All(found.Rows.Cast<DataRow>(), r => Assert.Equal(("Y", no), (r["TH_CTB"].ToString(), r["TH_CTBNO"].ToString())));
+            }
+        }
+
+        // A saved rent bill of two challans at 1500 each, and its number.
+        static string SavedRentBill(GENERATEBILLCASH f, string subfirm, string prefix)
+        {
+            ChallanLine(f, prefix + "1", subfirm, "1500");
+            ChallanLine(f, prefix + "2", subfirm, "1500");
+            // Two challans of 12.5 bags each give 25.
+            Assert.Equal("25", Get<TextBox>(f, "txtONETOTBAG").Text);
+            Answer = DialogResult.No;
+            Press(f, "btnSAVE");
+            return Rows(subfirm, "CASH RENT-BILL", "ARBILL").Rows[0]["TH_No"].ToString();
+        }
+
         // A saved cash bill of two lines, and its number.
         static string SavedCashBill(GENERATEBILLCASH f, string subfirm)
         {
@@ -87,6 +135,13 @@
             return Rows(subfirm, "CASH-BILL", "ARBILL").Rows[0]["TH_No"].ToString();
         }
 
+        // The rent tab's counterpart of Reload.
+        static void ReloadRent(GENERATEBILLCASH f, string no)
+        {
+            Get<RadioButton>(f, "rbtnONEMODIFY").Checked = true;
+            f.PassOneBillNo(no);
+        }
+
         static void Reload(GENERATEBILLCASH f, string no)
         {
             // The modify option is checked before the number is passed, so the bill loads for
@@ -99,33 +154,33 @@
         public void RentBillFromChallansSavesLinesAndReceivableAndMarksTheChallans()
         {
             var f = Open("CASH RENT A", true);
-            foreach (string no in new[] { "CRA1", "CRA2" })
-            {
-                Challan(no, "CASH RENT A", f);
-                Fill(f, "txtONECHALLANNO", no);
-                // Leaving the challan box fetches the challan; the material UREA shows it was
-                // found.
-                Raise(Get<Control>(f, "txtONECHALLANNO"), "Leave", EventArgs.Empty);
-                Assert.Equal("UREA", Get<TextBox>(f, "txtONEMATERIAL").Text);
-                Fill(f, "txtONEPMTAMOUNT", "1500");
-                Press(f, "btnONEADD");
-            }
-            // Two challans of 12.5 bags each give 25.
-            Assert.Equal("25", Get<TextBox>(f, "txtONETOTBAG").Text);
-            Answer = DialogResult.No;
-            Press(f, "btnSAVE");
+            string no = SavedRentBill(f, "CASH RENT A", "CRA");
             DataTable lines = Rows("CASH RENT A", "CASH RENT-BILL", "BILL"), ar = Rows("CASH RENT A", "CASH RENT-BILL", "ARBILL");
             Assert.Equal(new[] { "CRA1", "CRA2" }, lines.Rows.Cast<DataRow>().Select(r => r["TH_BiltyNo"].ToString()));
-            Assert.Single(ar.Rows);
             // Two lines of 1500 give 3000 on both the debit and the credit side.
-            Assert.Equal(3000m, Convert.ToDecimal(ar.Rows[0]["TH_DR"]));
+            AssertSaved("CASH RENT A", "CASH RENT-BILL", no, 3000m, "12.5", "12.5");
             Assert.Equal(3000m, Convert.ToDecimal(ar.Rows[0]["TH_CR"]));
-            DataTable challans = Query("select TH_CTB,TH_CTBNO from PCSNP_TRIPHISTORY where TH_ChallanNo in ('CRA1','CRA2')");
-            Assert.All(challans.Rows.Cast<DataRow>(), r => Assert.Equal(("Y", ar.Rows[0]["TH_No"].ToString()), (r["TH_CTB"].ToString(), r["TH_CTBNO"].ToString())));
-            Get<RadioButton>(f, "rbtnONEMODIFY").Checked = true;
-            f.PassOneBillNo(ar.Rows[0]["TH_No"].ToString());
+            AssertMarked(no, "CRA1", "CRA2");
+            ReloadRent(f, no);
             Assert.Equal(2, Get<DataGridView>(f, "dgvCASHRENT").Rows.Count);
             Assert.Equal("3000.00", Get<TextBox>(f, "txtONETAMOUNT").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void RentBillLoadedBackTakesAThirdChallanUnderItsNumber()
+        {
+            var f = Open("CASH RENT F", true);
+            string no = SavedRentBill(f, "CASH RENT F", "CRF");
+            ReloadRent(f, no);
+            ChallanLine(f, "CRF3", "CASH RENT F", "750");
+            Press(f, "btnSAVE");
+            // 1500 + 1500 + 750 gives 3750.
+            AssertSaved("CASH RENT F", "CASH RENT-BILL", no, 3750m, "12.5", "12.5", "12.5");
+            AssertMarked(no, "CRF1", "CRF2", "CRF3");
+            ReloadRent(f, no);
+            Assert.Equal(3, Get<DataGridView>(f, "dgvCASHRENT").Rows.Count);
+            Assert.Equal("3750.00", Get<TextBox>(f, "txtONETAMOUNT").Text);
             f.Close();
         }
 
@@ -153,7 +208,7 @@
         {
             var f = Open("CASH BILL C", false);
             string no = SavedCashBill(f, "CASH BILL C");
-            Assert.Equal(2, Rows("CASH BILL C", "CASH-BILL", "BILL").Rows.Count);
+            AssertSaved("CASH BILL C", "CASH-BILL", no, 1500m, "12", "8.5");
             Reload(f, no);
             Assert.Equal(2, Get<DataGridView>(f, "dgvCASH").Rows.Count);
             // 1000 + 500 gives 1500.00, and 12 + 8.5 bags give 20.5.
@@ -164,15 +219,13 @@
             // below.
             Fill(f, "txtTWOTDSPER", "2");
             Press(f, "btnSAVE");
-            DataTable lines = Rows("CASH BILL C", "CASH-BILL", "BILL"), ar = Rows("CASH BILL C", "CASH-BILL", "ARBILL");
-            Assert.Equal(new[] { "12", "8.5", "2.5" }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TH_BAG"]).ToString("0.##")));
-            Assert.Single(ar.Rows);
-            Assert.Equal(1568m, Convert.ToDecimal(ar.Rows[0]["TH_DR"]));
-            // A modify that fails partway (a lone "." typed as the percent) leaves the saved lines as they were.
+            AssertSaved("CASH BILL C", "CASH-BILL", no, 1568m, "12", "8.5", "2.5");
+            // A modify that fails partway (a lone "." typed as the percent) leaves the saved lines
+            // and the receivable as they were.
             Reload(f, no);
             Fill(f, "txtTWOEXTRALABEL1", ".");
             Press(f, "btnSAVE");
-            Assert.Equal(3, Rows("CASH BILL C", "CASH-BILL", "BILL").Rows.Count);
+            AssertSaved("CASH BILL C", "CASH-BILL", no, 1568m, "12", "8.5", "2.5");
             f.Close();
         }
 
@@ -183,11 +236,28 @@
             string no = SavedCashBill(f, "CASH BILL D");
             Reload(f, no);
             Press(f, "btnDELETE");
+            Assert.Empty(Rows("CASH BILL D", "CASH-BILL", "BILL").Rows);
+            Assert.Empty(Rows("CASH BILL D", "CASH-BILL", "ARBILL").Rows);
             // After the delete the same number loads nothing: the grid stays empty and the bill-to
             // id blank.
             f.PassTwoBillNo(no);
             Assert.Empty(Get<DataGridView>(f, "dgvCASH").Rows);
             Assert.Equal("", Get<TextBox>(f, "txtTWOBILLTOID").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void DeletedRentBillNoLongerLoads()
+        {
+            var f = Open("CASH RENT G", true);
+            string no = SavedRentBill(f, "CASH RENT G", "CRG");
+            ReloadRent(f, no);
+            Press(f, "btnDELETE");
+            Assert.Empty(Rows("CASH RENT G", "CASH RENT-BILL", "BILL").Rows);
+            Assert.Empty(Rows("CASH RENT G", "CASH RENT-BILL", "ARBILL").Rows);
+            f.PassOneBillNo(no);
+            Assert.Empty(Get<DataGridView>(f, "dgvCASHRENT").Rows);
+            Assert.Equal("", Get<TextBox>(f, "txtONEBILLTOID").Text);
             f.Close();
         }
 
